The side drawer gives no hint of which screen is open. Tapping the entry for that screen starts it again: the open screen is torn down and rebuilt, and its state is lost. The tapped row also stays tinted grey in that screen's drawer.

The drawer should mark the entry for the current screen. Tapping that entry should only close the drawer, with no restart and no leftover tint. Every other entry, including logout and the grey supply-point header, should behave exactly as it does today. Users should always see where they are and should never lose a screen by choosing it again.

Each activity builds its own instance of this adapter, passing itself in as the context. So the `activity` field always holds the screen that owns the drawer being shown. The adapter never uses that fact. `GetView` draws every row the same way, apart from the grey header. `itemClickEvent` maps each key to an intent without checking where the user already is.

In the click handler, the Prijava, SpremembaOdjemnegaMesta, Opozorila and Storitve cases each build an intent for a fixed activity type with `ActivityFlags.ClearTop`. With ClearTop alone, and no single-top flag or launch mode, Android finishes the existing instance of the target and creates a fresh one.

Take a user on the services screen who opens the drawer and taps "services". Today that builds an intent for ActivityServices. The drawer closes, the delayed task starts that intent, and the services screen is destroyed and rebuilt, losing scroll position and anything loaded. Before that, the handler has already called `view.SetBackgroundColor` with the light grey. That tint is never reset, so the row stays grey the next time the drawer opens on the same screen.

The root cause is that the mapping from a row to its screen lives only inside the switch. Nothing else can ask which screen a row leads to. I want that mapping in one place, so that drawing and clicking agree.

I'll add a small static lookup that returns the target activity type for a key. It covers Prijava to ActivityLogin, SpremembaOdjemnegaMesta to ActivitySuplayPoints, Opozorila to ActivityNotifications and Storitve to ActivityServices. Every other key gets null. Next to it goes an instance check that compares that type with `activity.GetType()`. Both GetView and the click handler use them.

I considered adding a target property to `CustomData` and filling it in `fillData`. That spreads the same knowledge over every row constructor. A lookup keyed on `FlyOutMenuItems` keeps the list-building code untouched and gives a single answer that cannot drift.

Logout should not get a target. Its target would be ActivityHome, and on the home screen the current-screen check would then suppress the whole logout. So Odjava keeps its own case, with the progress dialog, the clearing of `isAuthentificated`, `FedAuth`, `Password` and `UserName`, the notification unregistration and the intent home, all unchanged.

The four navigation cases collapse into a `default` branch. It asks for the target and builds the ClearTop intent only when there is one and it is not the current screen. The grey OdjemnoMesto header falls into that branch too. The lookup returns null for it, so the intent stays null, which is exactly what happens today when no case matches. I'll reword the comments around `intent = null` and above the switch so they describe targets rather than missing cases.

For the click feedback, I'll read `customDataList[selectedItemId]` once into a local before the tint. The tint is then applied only when the row is not the current screen. For a row that navigates away, the drawer belongs to the screen being left, so the tint behaves as before. For the current screen's row, nothing leaves, so no tint is applied.

For the visual mark, the simplest thing the row layout allows without knowing more about it is the typeface of the name text: bold for the current screen, normal for the rest. GetView reuses `convertView` as is and only overwrites the fields it sets. So the style must be set in both directions every time, or a recycled row could keep the bold face for another item.

I'll use `Typeface.Create(nameText.Typeface, style)`. That keeps whatever font family the layout gives and changes only the style, and it accepts a null typeface. Setting the style through the two-argument `SetTypeface` overload would not reliably drop bold once it was set.

The layout's default is probably a normal weight, so non-current rows look as they do now. That still has to be checked against the layout file. I am deliberately not touching the grey header's text size or background. That styling has its own recycling quirk, but it is a separate matter.

Here is the first example. The user is logged in with a supply point set and is on ActivityNotifications. The list holds OdjemnoMesto, SpremembaOdjemnegaMesta, Storitve, Opozorila and Odjava at positions 0 to 4. Under the new lines, row 3 is drawn bold and the others normal. Tapping row 3 leaves `intent` null and skips the tint; the drawer closes and nothing starts. Tapping row 2 tints it, builds an intent for ActivityServices with ClearTop and starts it after the 250 ms delay, just as today.

Here is the second example. The user is logged out on ActivityLogin, so the list holds only Prijava at position 0. Today, tapping it restarts the login screen and discards anything typed. Under the new lines the row is bold and the tap only closes the drawer. On any other screen, such as ActivityHome, Prijava is normal weight and still opens the login screen.

Some edge cases need attention. The comparison is an exact type match, so a screen that subclasses one of these activities would not count as current. That seems right, because it is a different screen. Logout from ActivityHome still logs out and restarts home, because Odjava never reaches the current-screen check. The `progress` local in the Odjava case and the new `target` local in `default` share the switch block's scope but have different names, so they do not clash. `Type` comes from `System`, and `Typeface` and `TypefaceStyle` come from `Android.Graphics`, both already imported. The `Intent(Context, Type)` constructor is the one the file already calls with `typeof`. The constructor call from the menu helper, which passes only the context, is unaffected.

A test should pin down four things. First, the lookup returns the expected activity type for the four navigation keys and null for OdjemnoMesto and Odjava. Second, on each of the four screens exactly one row is bold, and on the home screen none is. Third, tapping the current screen's row leaves the intent null while tapping another row produces an intent for the right type with ClearTop. Fourth, logout from any screen, including the home screen, still clears the credentials and produces the intent home.

@@ -18,7 +18,8 @@
 namespace RalnoTix.Droid
 {
     /// <summary>
-    /// Drawer list adapter. Its items reflect login state only at the time fillData runs.
+    /// Drawer list adapter. Its items reflect login state only at the time fillData runs. The row
+    /// that opens the screen owning this drawer is drawn in bold, and tapping it only closes the drawer.
     /// </summary>
     class DataAdapterFlyOutMenu : BaseAdapter
     {
@@ -68,6 +69,41 @@
            public int icon { get; set; }
 
             public bool grayStyle { get; set; }
+        }
+
+        /// <summary>
+        /// Screen opened by a navigation row, or null for rows that do not navigate: the grey
+        /// supply-point header, and logout, which is handled by its own case in itemClickEvent.
+        /// </summary>
+        private static Type targetScreen(FlyOutMenuItems key)
+        {
+            switch (key)
+            {
+                case FlyOutMenuItems.Prijava:
+                    return typeof(Activities.ActivityLogin);
+
+                case FlyOutMenuItems.SpremembaOdjemnegaMesta:
+                    return typeof(Activities.ActivitySuplayPoints);
+
+                case FlyOutMenuItems.Opozorila:
+                    return typeof(Activities.ActivityNotifications);
+
+                case FlyOutMenuItems.Storitve:
+                    return typeof(Activities.ActivityServices);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the row opens the screen that owns this drawer. The adapter is built per
+        /// activity, so that screen is the one currently shown.
+        /// </summary>
+        private bool isCurrentScreen(FlyOutMenuItems key)
+        {
+            Type target = targetScreen(key);
+            return target != null && target == activity.GetType();
         }
 
         /// <summary>
@@ -130,6 +166,10 @@
 
             TextView nameText = view.FindViewById<TextView>(Resource.Id.fly_out_menu_list_item_textView_name);
             nameText.Text = customDataList[position].name;
+            // The row of the screen already shown is set in bold. Every other row is set back to
+            // normal, because a recycled row may still carry the bold face.
+            TypefaceStyle style = isCurrentScreen(customDataList[position].key) ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            nameText.Typeface = Typeface.Create(nameText.Typeface, style);
 
             // The hidden id text holds the list index, which itemClickEvent parses back.
             view.FindViewById<TextView>(Resource.Id.fly_out_menu_list_item_textView_id).Text = position.ToString();
@@ -160,24 +200,22 @@
             int selectedItemId = Convert.ToInt32(view.FindViewById<TextView>(Resource.Id.fly_out_menu_list_item_textView_id).Text);
 
             LinearLayout linlay = view.FindViewById<LinearLayout>(Resource.Id.fly_out_menu_list_item_linearLayout_main);
-            // Tints the tapped row light grey as feedback before the drawer closes.
-            view.SetBackgroundColor(activity.Resources.GetColor(Resource.Color.ultra_ultra_light_gray));
-
-            // Cleared first, so a tap with no matching case starts nothing instead of reusing the
-            // last screen.
+            CustomData selected = customDataList[selectedItemId];
+
+            // Tints the tapped row light grey as feedback before the drawer closes. The row of the
+            // screen already shown is left as is, because this drawer stays in use after the tap.
+            if (!isCurrentScreen(selected.key))
+                view.SetBackgroundColor(activity.Resources.GetColor(Resource.Color.ultra_ultra_light_gray));
+
+            // Cleared first, so a tap on a row without a target starts nothing instead of reusing
+            // the last screen.
             intent = null;
 
-            // The grey supply-point header has no case, so the intent stays null and the tap only
-            // closes the drawer.
-            switch (customDataList[selectedItemId].key)
-            {
-                case FlyOutMenuItems.Prijava:
-                    this.intent = new Intent(activity, typeof(Activities.ActivityLogin));
-                    // ClearTop closes the activities above an existing instance of the target
-                    // instead of stacking another copy.
-                    intent.SetFlags(ActivityFlags.ClearTop);
-                    break;
-
+            // Only logout has its own case. Every other row navigates to its target screen, unless
+            // it has none (the grey supply-point header) or that screen is the one already shown;
+            // then the intent stays null and the tap only closes the drawer.
+            switch (selected.key)
+            {
                 case FlyOutMenuItems.Odjava:
                     // Logout clears the auth flag, FedAuth and stored credentials, and unregisters
                     // notifications before returning home.
@@ -201,19 +239,15 @@
                     intent.SetFlags(ActivityFlags.ClearTop);
                     break;
 
-                case FlyOutMenuItems.SpremembaOdjemnegaMesta:
-                    this.intent = new Intent(activity, typeof(Activities.ActivitySuplayPoints));
-                    intent.SetFlags(ActivityFlags.ClearTop);
-                    break;
-
-                case FlyOutMenuItems.Opozorila:
-                    this.intent = new Intent(activity, typeof(Activities.ActivityNotifications));
-                    intent.SetFlags(ActivityFlags.ClearTop);
-                    break;
-
-                case FlyOutMenuItems.Storitve:
-                    this.intent = new Intent(activity, typeof(Activities.ActivityServices));
-                    intent.SetFlags(ActivityFlags.ClearTop);
+                default:
+                    Type target = targetScreen(selected.key);
+                    if (target != null && !isCurrentScreen(selected.key))
+                    {
+                        this.intent = new Intent(activity, target);
+                        // ClearTop closes the activities above an existing instance of the target
+                        // instead of stacking another copy.
+                        intent.SetFlags(ActivityFlags.ClearTop);
+                    }
                     break;
             }
 
